Re-sending a wet-glue feed formula does not bring existing BOM rows up to date. If a request repeats a feed line whose input material and output material are already stored under the same feed class code, that line is skipped completely. A corrected feed ratio, a renamed feed class or a new remark never reaches the stored row, and the sender still receives success. Repeated lines should refresh the stored ratio, feed class name, remark and edit stamp. Rows that do not exist yet should still be inserted exactly as they are today.

Every feed line in WetFormulaInfo passes through the same checks. First, the distinct ProCode values already stored for the input material are counted. More than one rejects the request. Next comes an IsAny test on the BOM repository: Code equal to reqDto.FeedCode, ProMatCode equal to the line's OutMaterialCode and MatCode equal to its InMaterialCode. When that test is true, the if body is empty and the loop goes on to the next line. The Chinese comment above it says so outright: an existing combination is not added again. Only the else branch touches the database, by looking up the material and inserting a new BillBominfo.

This makes a matched line a silent no-op. The insert branch stores HWCountQty from item.Count, Name from reqDto.FeedName and Memo from reqDto.Remark. Those are exactly the values an upstream system changes when it corrects a formula and sends it again. Today such a correction is accepted and then ignored, and the caller has no way to tell.

The fix I want follows the upsert shape this class already uses. SyncMaterInfo and SyncMachineInfo both check IsAny first. When the row is found, they call UpdateModelColumns with an object initializer that lists only the columns to refresh, plus a where expression. I will fill the empty branch the same way. The update sets HWCountQty, Name, Memo, EditTime and EditWho on the rows that match the same three-part condition the IsAny check uses. Reusing that condition means the update reaches precisely the rows that caused the skip, and nothing more.

I leave ProCode, MatId and IsStop alone on purpose. ProCode is the group key that the two-groups check earlier in the loop reads. Rewriting it for only the lines present in this request could split a group: rows sent now would get a new key, and stored rows that are not resent would keep the old one. MatId only matters when a row is created, and that is why the material lookup sits in the insert branch. I keep that lookup where it is, so a repeated line for a material that has since vanished from BaseMatinfo still updates instead of being rejected. IsStop may have been set deliberately elsewhere, and a resend should not silently reactivate a row.

An example makes the difference concrete. Suppose a stored row has Code F1, MatCode M1, ProMatCode P and HWCountQty 3, and a request for F1 carries the line M1→P with Count 5. Under the present code, the IsAny test matches, nothing happens, the row keeps 3 and the result is a default SRes. Under the new code, the same test matches, the row's HWCountQty becomes 5, its Name and Memo take the request's FeedName and Remark, EditTime is refreshed, and the result is still a default SRes. A line M2→P that has no stored row takes the insert path as before, with the same ProCode, MatId and defaults.

There are some edge cases. Name and Memo change only on the matched rows. Other rows stored under F1 but absent from this request keep their old name. That matches how inserts already behave, since a new row takes the request's name whatever the older rows say. If a request lists the same input/output pair twice, the second occurrence now overwrites the first one's ratio, so the last value wins. Before, the first insert won and the second was skipped. The existing early returns still leave earlier work in place. Updates made for earlier lines are not rolled back when a later line is rejected, just as earlier inserts are not. I will widen the method's summary comment to say so, and extend the Chinese comment so it no longer implies that a matched line is ignored.

The foreach variable is captured by the lambdas in the update expression. That is the same pattern SyncMaterInfo relies on, so it behaves identically here.

A test should store a row for F1, M1→P with one ratio, send a request containing that line with a different Count, FeedName and Remark, and assert four things. The row count for F1 is unchanged, the stored ratio, name and memo equal the request's values, ProCode and MatId are untouched, and the response is a default SRes. A second case should send the identical values again and confirm that only EditTime moves.

@@ -276,7 +276,10 @@
         #region 湿胶投料配方信息
         /// <summary>
         /// Feed lines are handled one at a time, and any rejection returns at once. BOM rows
-        /// inserted for earlier lines in the same request are not undone here.
+        /// inserted or refreshed for earlier lines in the same request are not undone here.
+        /// A line whose feed code, input material and output material already exist is not
+        /// inserted again; instead the stored row takes the request's ratio, feed name and
+        /// remark, while its ProCode, MatId and IsStop stay as stored.
         /// </summary>
         public SRes WetFormulaInfo(WetFormulaInfoRequest reqDto)
         {
@@ -297,9 +300,20 @@
                     return result;
                 }
 
-                //该投料大类编码下已有相同的投入料和出料编码时不再新增
+                //该投料大类编码下已有相同的投入料和出料编码时不再新增，只刷新投料配比、名称和备注
                 if (_billBominfoRepository.IsAny(p => p.Code == reqDto.FeedCode && p.ProMatCode == item.OutMaterialCode && p.MatCode == item.InMaterialCode))
                 {
+                    // A resent line carries the current ratio, name and remark, so the stored row
+                    // is brought in line with it instead of being left stale. ProCode, MatId and
+                    // IsStop keep their stored values so existing groups are not split.
+                    _billBominfoRepository.UpdateModelColumns(p => new BillBominfo()
+                    {
+                        HWCountQty = item.Count,//投料配比
+                        Name = reqDto.FeedName,//投料大类名称
+                        Memo = reqDto.Remark,
+                        EditTime = DateTime.Now,
+                        EditWho = "wms",
+                    }, p => p.Code == reqDto.FeedCode && p.ProMatCode == item.OutMaterialCode && p.MatCode == item.InMaterialCode);
                 }
                 else
                 {
